When someone browses for a fire-summary attachment, the file dialog is given no starting folder, so it opens wherever Windows chooses. It should open in the folder of the file already entered, or in the configured document path when there is no entry or its folder cannot be used. Odd text in the file box must not stop the dialog opening. This saves users navigating to the same folder again every time.

The browse handler sets up its dialog with a filter of all files, the two existence checks and single selection, then goes straight to ShowDialog. It never sets InitialDirectory, so the starting folder is left to Windows and has no tie to the record. The form is opened both to create an attachment and to update an existing one. In the update case the file box probably already holds a name, and that name is the best hint of where the user wants to look. In the create case the document path is the sensible place to begin.

I set InitialDirectory just before the dialog is shown and put the choice of folder in a small private method, GetBrowseDirectory. Always using SystemSettings.DocumentPath would be shorter, but it would ignore a file chosen from another drive or subfolder. Presetting the dialog's FileName would also be possible, but it brings in the question of what to show when the file has gone, and the need here is only the folder.

The entry may be a full path or, probably after a rename, just a name. Path.Combine covers both: a rooted second argument is returned as it is, and a bare name is placed under the document path. With a document path of C:\Docs and the entry D:\Surveys\alarm.pdf, today the dialog receives no folder; with the new lines it receives D:\Surveys if that folder exists, and C:\Docs if it does not. With the entry alarm.pdf, the combined path is C:\Docs\alarm.pdf and the folder is C:\Docs.

An empty box needs its own branch. Combining C:\Docs with an empty string gives C:\Docs, whose directory name is C:\, one level too high, so I skip the lookup when the trimmed text has no characters. The box can also contain anything the user types. Characters that are illegal in a path can raise ArgumentException, and a very long entry can raise PathTooLongException. I catch just those two and fall back to the document path, because a starting folder is a convenience and should not block the button that lets the user replace the bad text. An entry such as C:\ has a null directory name, which Directory.Exists reports as false, so it takes the same fallback.

The filter, the existence checks and single selection remain as they are, and no public member changes, so callers that load the form and subscribe to UpdateParentControl are unaffected. The only visible difference is where the dialog opens. A test should pin down five entries: a full path in an existing folder, a full path in a missing folder, a bare name, an empty box, and text with an illegal character. The last four should all yield the document path, provided that folder exists. Checking this probably means going through the form itself, since the method is private and reads the text box.

@@ -213,6 +213,8 @@
             dialog.CheckFileExists = true;
             dialog.CheckPathExists = true;
             dialog.Multiselect = false;
+            // Start where the current file is, or in the document path if that is of no help.
+            dialog.InitialDirectory = this.GetBrowseDirectory();
 
             if (DialogResult.OK == dialog.ShowDialog())
             {
@@ -306,6 +308,40 @@
 
         #region Supporting members
 
+        /// <summary>
+        /// Returns the folder in which the browse dialog opens: the folder of the file already
+        /// entered if it exists, otherwise the document path.
+        /// </summary>
+        private string GetBrowseDirectory()
+        {
+            string filename = this.Filename.Text.Trim();
+
+            if (filename.Length > 0)
+            {
+                try
+                {
+                    // Combine keeps a full path as it is and puts a bare name under the document
+                    // path.
+                    string directory = Path.GetDirectoryName(Path.Combine(SystemSettings.DocumentPath, filename));
+
+                    if (Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The text is not a valid path; use the document path below.
+                }
+                catch (PathTooLongException)
+                {
+                    // The text is too long for a path; use the document path below.
+                }
+            }
+
+            return SystemSettings.DocumentPath;
+        }
+
         public delegate void UpdateHandler();
         /// <summary>
         /// Custom accessors keep the handlers in the private dg delegate, so that Ok_Click can
